Giving every character category of a FontSettings the same font takes four separate assignments, and leaving one out means some text silently gets a different font. Callers should be able to apply one font, or clear all the fonts, in a single step that changes nothing if the font is invalid.

FontSettings keeps its fonts per category, and callers who want a uniform font have to know all four properties. The selection code does exactly this today: it creates a FontSettings and assigns the same font to Ascii, EastAsia, HighAnsi and ComplexScript in turn. Nothing ties those assignments together, so a caller who writes only three of them gets no error, just a category without the intended font.

I want one public method that takes the font and sets all four. A constructor taking a font would suit new objects, but it would not help with settings that already exist, and it would force me to declare the parameterless constructor that other code relies on. The method goes through the public properties, so each value is stored the same way as when a caller assigns it by hand. The parameter is nullable because ValidateFont already accepts null as no font, which makes clearing all four natural. The hint is not a font, so I leave it alone and say so in the documentation.

The wrinkle is the exception. ValidateFont always reports "value" as the parameter name, which is right for a property setter but wrong for a method whose parameter is called font. I let it take the name, defaulting to "value", so calls that pass only the font keep reporting what they do now. Checking once before the first assignment also makes the rule plain: a bad font is rejected before any of the four changes.

For a valid Arial font, assigning Ascii alone sets one category, while the new call sets Arial in all four. For a font whose IsValid is false, ValidateFont(font) throws ArgumentException with ParamName "value" now and afterwards, and the new method throws it with "font". A test should pin both names, check that a rejected font leaves four previously set fonts as they were, and check that null clears all four while a hint set earlier survives.

@@ -402,6 +402,28 @@
 
         #region Methods
 
+        #region Public
+
+        /// <summary>
+        /// Sets the Ascii, HighAnsi, EastAsia and ComplexScript fonts to the same value, or clears
+        /// all four when the value is null. The <see cref="Hint"/> is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The font's <see cref="RichTextFont.Name"/> property is set to null.
+        /// </exception>
+        public void SetAllFonts(Nullable<RichTextFont> font)
+        {
+            // Checked before the first assignment, so an invalid font changes none of the four.
+            ValidateFont(font, "font");
+
+            this.Ascii = font;
+            this.HighAnsi = font;
+            this.EastAsia = font;
+            this.ComplexScript = font;
+        }
+
+        #endregion // Public
+
         #region Internal
 
         /// <summary>
@@ -428,14 +450,15 @@
 
         /// <summary>
         /// Null means no font and is accepted. A font whose IsValid is false raises
-        /// ArgumentException with a message looked up by key, naming the value parameter.
-        /// </summary>
-        private static void ValidateFont(Nullable<RichTextFont> value)
+        /// ArgumentException with a message looked up by key, naming the given parameter, which is
+        /// "value" for the property setters.
+        /// </summary>
+        private static void ValidateFont(Nullable<RichTextFont> value, string paramName = "value")
         {
             if (value.HasValue)
             {
                 if (false == value.Value.IsValid)
-                    throw new ArgumentException(Utilities.GetString("LE_ArgumentException_NoNameFont"), "value");
+                    throw new ArgumentException(Utilities.GetString("LE_ArgumentException_NoNameFont"), paramName);
             }
         }
         #endregion // Private
